The scatter area is always centred on the world origin, even though it is sized to match what the orthographic camera shows. If the camera sits anywhere other than (0, 0), for example in a scrolling or multi-area scene, the copies land partly or wholly off screen. This happens on the first batch and on every later Execute call. I want an opt-in setting that centres the area on the camera's current x and y instead. It must default to off so existing scenes keep their current placement, and each batch should follow wherever the camera is when it runs.

Execute works out the size of the camera's view in world units. The height is twice `orthographicSize` and the width is that height times the resolution ratio. Each copy's x and y are then picked as a uniform value in that rectangle, starting from `-UnitScreenDimensions.x * 0.5f` and `-UnitScreenDimensions.y * 0.5f`, plus `OffsetScreen` in fractions of the screen size. Those half-width and half-height terms centre the rectangle on the world origin. The comment above the assignment says so outright: positions are centred on the world origin, not on the camera. The size is taken from the camera but the position is not, so the component only does what its header promises when the camera happens to sit at x = 0, y = 0.

Here is a concrete case. Take `orthographicSize` 5 at 1920×1080, which gives the 17.78 by 10 rectangle the comment mentions, and a camera at (20, 3, −10). Today the copies get x in roughly [−8.89, 8.89] and y in [−5, 5]. The camera actually shows x from about 11.11 to 28.89 and y from −2 to 8. The horizontal ranges do not overlap at all, so every copy is invisible. If the camera is centred on the area instead, x falls in [11.11, 28.89] and y in [−2, 8], which is exactly the view.

`OffsetScreen` can shift the area, but it is a fixed fraction of the screen size set in the inspector. It cannot follow a camera that moves at runtime. It also cannot express an arbitrary world position without hand arithmetic that breaks as soon as the resolution or `orthographicSize` changes. A separate world-space offset field would have the same problem. The camera's own transform is the natural source of the centre, and the class already holds a reference to it in `TheOrtographicCamera`.

I'll add a public bool, `CenterOnCamera`, defaulting to false, next to `OffsetScreen` because the two work together. With it off, the centre is `Vector2.zero`, and adding zero to the existing terms gives exactly the current positions, so existing scenes and prefabs do not change. With it on, the centre is the camera's transform x and y. The existing offset is then applied on top of that centre, so an `OffsetScreen` of (0.5, 0) still moves the range half a screen width to the right, now relative to the camera. In the example above, that gives x in about [20, 37.78].

I'll put the centre lookup in a small virtual method that returns a `Vector2`. That matches how `Init`, `Execute` and `Log` are all virtual in this class, so a subclass can substitute another anchor, such as a target object or a point ahead of the camera, without copying the whole placement loop. Execute calls it once per batch, before the loop, and every copy of that call uses the same centre. Reading it per copy would buy nothing. Because Execute can be called repeatedly after Init, each new batch centres on wherever the camera is at that moment, which is the point of the setting for a moving camera.

Only x and y follow the camera. Depth stays at `TheMinPositionZ + (TheMaxPositionZ - TheMinPositionZ) * (i / (InstantateCount + 0f))`, which is absolute. Adding the camera's z would push copies behind or in front of a camera at z = −10 in ways the min/max fields no longer describe. The camera's rotation is ignored as well. The rectangle Execute builds is axis-aligned, so the centre should be too, and I'll note that in the helper's comment. A rotated orthographic camera would need a different area calculation altogether, which is not what this change is about.

Null handling needs no new code. `Init` already falls back to `Camera.main`, and `Execute` already reads `TheOrtographicCamera.orthographicSize` before the centre is needed. So the camera is dereferenced exactly where it was before, and the new lookup only touches its transform after that. The `IsInitiated` guard at the top of Execute still applies unchanged.

Parenting is not affected. The instance is positioned in world space and then reparented with `SetParent(..., true)`, which keeps the world position. The camera-relative placement survives even when `ParentGameObject` has its own transform, and the copies do not start tracking the camera after they are placed. They stay where the batch put them.

Two comments become wrong and need rewording. The placement comment must say the area is centred on that centre: the origin by default, or the camera when the setting is on. Its depth explanation stays as it is. The header at the top of the class describes the area and should mention the new option too. I'll reflow those header lines while keeping the surrounding wording and the sentence that leads into Init.

A test should check three things. With the setting off and the camera at (20, 3), every copy still lands with x in [−8.89, 8.89] and y in [−5, 5], the same as today. With it on, x falls in [11.11, 28.89] and y in [−2, 8], and z is unchanged from the depth formula. After moving the camera and calling Execute again, the second batch falls in the rectangle around the new camera position while the first batch stays where it was.

@@ -1,8 +1,10 @@
 /*
  * Scatters a set number of randomly picked prefab copies across the area an orthographic camera
- * shows, with that area computed from the screen aspect and the orthographic size. Each copy gets
- * a uniform random x and y inside that area, shifted by OffsetScreen in fractions of the screen
- * size. Its depth steps from TheMinPositionZ toward TheMaxPositionZ according to its index. Init
+ * shows, with that area computed from the screen aspect and the orthographic size. The area is
+ * centered on the world origin, or on the camera's current x and y when CenterOnCamera is set.
+ * Each copy gets a uniform random x and y inside that area, shifted by OffsetScreen in fractions
+ * of the screen size. Its depth steps from TheMinPositionZ toward TheMaxPositionZ according to its
+ * index. Init
  * resolves the camera and parent, defaulting to the main camera and to this object, and then
  * optionally runs Execute. Every later Execute call adds another batch.
  */
@@ -28,6 +30,11 @@
     public int InstantateCount = 0;
 
     public Vector2 OffsetScreen = new Vector2(0, 0);
+
+    // When true, the scatter area follows the camera: its center is the camera's x and y at the
+    // moment Execute runs, so a camera that has moved away from the origin still gets copies in
+    // view. When false, the area stays centered on the world origin.
+    public bool CenterOnCamera = false;
 
     public float TheMinPositionZ = -8;
 
@@ -90,6 +97,9 @@
 
         Log(UnitScreenDimensions);
 
+        // Read once per batch, so every copy of one Execute call shares the same center.
+        Vector2 ScreenCenter = GetScreenCenter();
+
         GameObject TheInstance = null;
 		int TheChosen = 0;
 
@@ -102,12 +112,13 @@
 
             TheInstance = Instantiate(GameObjectsToInstantiate[TheChosen]);
 
-            // Positions are centered on the world origin, not on the camera; an OffsetScreen of
-            // (0.5, 0) moves the range half a screen width right. Depth is min + (max − min) × i /
-            // count, so for a count of 4 from −8 to −4 the copies sit at −8, −7, −6 and −5 and
-            // never reach the max.
-            TheInstance.transform.position = new Vector3(-UnitScreenDimensions.x * 0.5f + UnitScreenDimensions.x * UnityEngine.Random.Range(0f, 1f) + UnitScreenDimensions.x * OffsetScreen.x,
-                                                         -UnitScreenDimensions.y * 0.5f + UnitScreenDimensions.y * UnityEngine.Random.Range(0f, 1f) + UnitScreenDimensions.y * OffsetScreen.y,
+            // Positions are centered on ScreenCenter: the world origin by default, or the camera's
+            // x and y when CenterOnCamera is set; an OffsetScreen of (0.5, 0) moves the range half
+            // a screen width right of that center. Depth ignores the center and is min + (max −
+            // min) × i / count, so for a count of 4 from −8 to −4 the copies sit at −8, −7, −6 and
+            // −5 and never reach the max.
+            TheInstance.transform.position = new Vector3(ScreenCenter.x - UnitScreenDimensions.x * 0.5f + UnitScreenDimensions.x * UnityEngine.Random.Range(0f, 1f) + UnitScreenDimensions.x * OffsetScreen.x,
+                                                         ScreenCenter.y - UnitScreenDimensions.y * 0.5f + UnitScreenDimensions.y * UnityEngine.Random.Range(0f, 1f) + UnitScreenDimensions.y * OffsetScreen.y,
                                                          TheMinPositionZ + (TheMaxPositionZ - TheMinPositionZ) * (i / (InstantateCount + 0f)) );
             
             // Keeping the world position preserves the placement just computed under any parent
@@ -117,5 +128,17 @@
 
     }
 
+    //MARK SCREEN CENTER
+    // World x and y that the scatter area is centered on. The camera's rotation is ignored, which
+    // matches the axis-aligned area Execute computes.
+    public virtual Vector2 GetScreenCenter()
+    {
+        if (CenterOnCamera == false) return Vector2.zero;
+
+        Vector3 CameraPosition = TheOrtographicCamera.transform.position;
+
+        return new Vector2(CameraPosition.x, CameraPosition.y);
+    }
+
     //#############################################################################
 }
